When any of the toolbar commands fails, its Revit entry point only returns a failed result. It gives no reason. Revit has nothing to show the user, so a failed launch, export, upload, autostart toggle or shared parameter update looks much like a click that did nothing. Each command should give Revit a short, plain message that says which action failed, so the user knows to retry or look at the companion app. Successful runs, the availability rules and the results Revit receives should all stay as they are.

Each command class in this file is a thin adapter. It holds one static instance of a shared base command, and its Execute is a single expression: the base's Execute (with or without a UIApplicationWrapper) is turned into Result.Succeeded or Result.Failed. The ref string message parameter that Revit passes in is never touched, and neither is the ElementSet.

Revit's contract for IExternalCommand is that when a command returns Result.Failed and fills in message, Revit shows that text to the user. Here message stays at whatever Revit passed in, which is normally empty. So every failure path in these five commands gives the user no reason. The base classes report success only as a bool, so the adapter is the last place that knows which command failed. It is also the only place that can write into Revit's message.

Take the launch command when the base's Execute returns false. Today Execute returns Result.Failed and message is unchanged, so Revit has no text to show. With the change it still returns Result.Failed, and message becomes "The companion app could not be started or brought to the front." When the base returns true, both today's code and the new code return Result.Succeeded, and message is never assigned. The same pattern holds for the batch export, family upload, autostart toggle and shared parameter commands. Each gets its own wording, taken from what the class summary says the command does.

I turn each expression-bodied Execute into a block. It returns Result.Succeeded straight away on success. Otherwise it assigns message and returns Result.Failed. The text lives in a private const string FailureMessage per class, next to the static Command field. That keeps the wording beside the command it describes, and the Execute body stays the same shape in all five classes. The const is private, so nothing outside the class depends on it. I give it a short comment saying Revit shows it when the command fails.

The code suggests another option: put the messages into the base classes, since they do the actual work. I don't do that. The bases return a plain bool, and their Execute signatures are shared and probably used by adapters for other Revit versions. Changing those signatures would ripple well beyond this one command set. The message parameter is a Revit API detail, and this file is where that API meets the shared code. A second option is to open a TaskDialog directly from the adapter. That duplicates what Revit already does with message and makes the adapter responsible for UI as well. Assigning message is the smallest change that uses the mechanism the interface already provides.

The results Revit receives do not change. Success is still Succeeded and failure is still Failed, so anything that looks only at the result behaves as before. IsCommandAvailable is left alone in every class. The toolbar still shows, enables and disables the buttons exactly as now. The application class still registers LaunchUnifiCommand and ToggleAutostartCommand by type, and both class names and their parameterless construction stay the same. I leave elements empty on purpose, because none of these commands act on specific model elements that Revit should highlight.

One edge case needs checking. The base commands might already show their own dialog on some failure paths, for example when the companion app is not running. In that case the user would now see two messages. I expect the bases mostly log or return quietly, but that still has to be confirmed against their implementations. If a base does show a dialog, the adapter's text should still add something: it names the action, while the base's dialog probably names the cause. Another case is a base Execute that throws instead of returning false. That path is unchanged, because Revit reports unhandled exceptions on its own. I'm not wrapping anything in a try block here.

The messages avoid product names. They speak of "the companion app", as the class summaries do, and they say what failed rather than guess why. The adapter only knows that the bool was false. Wording such as "is not running" could be wrong when the real cause is a closed document or a failed file write.

A test should pin down both branches for at least one command. When the base returns false, Execute must return Result.Failed and message must equal that class's FailureMessage. When the base returns true, Execute must return Result.Succeeded and message must keep the value it was passed. The second check matters because Revit shows any non-empty message on failure, and a stray assignment on the success path would be harmless but misleading. Since the base instances are static readonly fields built in the classes, an automated test probably needs a Revit test host. Otherwise a manual run is needed, for example starting the launch command with the companion app missing and checking that Revit shows the new text.

@@ -14,8 +14,17 @@
     {
         private static readonly LaunchUnifiCommandBase Command = new LaunchUnifiCommandBase();
 
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-            Command.Execute() ? Result.Succeeded : Result.Failed;
+        // Shown by Revit when the command fails.
+        private const string FailureMessage = "The companion app could not be started or brought to the front.";
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            if (Command.Execute())
+                return Result.Succeeded;
+
+            message = FailureMessage;
+            return Result.Failed;
+        }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) =>
             Command.IsCommandAvailable();
@@ -30,8 +39,17 @@
         // One instance, so the dialog handler it subscribes is subscribed once.
         private static readonly BatchExportCommandBase Command = new BatchExportCommandBase();
 
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-            Command.Execute(new UIApplicationWrapper(commandData.Application)) ? Result.Succeeded : Result.Failed;
+        // Shown by Revit when the command fails.
+        private const string FailureMessage = "The selected content could not be exported to the companion app.";
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            if (Command.Execute(new UIApplicationWrapper(commandData.Application)))
+                return Result.Succeeded;
+
+            message = FailureMessage;
+            return Result.Failed;
+        }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) =>
             Command.IsCommandAvailable(new UIApplicationWrapper(applicationData));
@@ -45,8 +63,17 @@
     {
         private static readonly RfaUploadCommandBase Command = new RfaUploadCommandBase();
 
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-            Command.Execute(new UIApplicationWrapper(commandData.Application)) ? Result.Succeeded : Result.Failed;
+        // Shown by Revit when the command fails.
+        private const string FailureMessage = "The open family could not be uploaded to the companion app.";
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            if (Command.Execute(new UIApplicationWrapper(commandData.Application)))
+                return Result.Succeeded;
+
+            message = FailureMessage;
+            return Result.Failed;
+        }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) =>
             Command.IsCommandAvailable(new UIApplicationWrapper(applicationData));
@@ -60,8 +87,17 @@
     {
         private static readonly ToggleAutostartCommandBase Command = new ToggleAutostartCommandBase();
 
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-            Command.Execute() ? Result.Succeeded : Result.Failed;
+        // Shown by Revit when the command fails.
+        private const string FailureMessage = "The autostart setting could not be changed.";
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            if (Command.Execute())
+                return Result.Succeeded;
+
+            message = FailureMessage;
+            return Result.Failed;
+        }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) =>
             Command.IsCommandAvailable();
@@ -75,8 +111,17 @@
     {
         private static readonly UpdateSharedParameterBase Command = new UpdateSharedParameterBase();
 
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-            Command.Execute(new UIApplicationWrapper(commandData.Application)) ? Result.Succeeded : Result.Failed;
+        // Shown by Revit when the command fails.
+        private const string FailureMessage = "The shared parameter file could not be retrieved from the companion app.";
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            if (Command.Execute(new UIApplicationWrapper(commandData.Application)))
+                return Result.Succeeded;
+
+            message = FailureMessage;
+            return Result.Failed;
+        }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) =>
             Command.IsCommandAvailable();
